A trade comment's payout is always read with the thread's current culture, while the expiration in the same text is read with the invariant culture. A server or tool on a machine with a different culture can misread a fractional payout: "72.5%" on a thread whose culture groups digits with a period comes back as 725. Callers need a way to say which culture the payout number follows, both when reading and when writing a comment. Code that does not choose must behave exactly as it does today.

Today Parse splits the text on single spaces, turns the first field into a TradeAction, trims the percent sign from the second field and hands it to decimal.Parse with no provider. The third field goes through DateTime.ParseExact with DateTimeFormat and CultureInfo.InvariantCulture. The existing comment on the payout line already points out the mismatch: one number in the comment follows the current culture and the date next to it does not. ToString has the same dependency in the other direction, because string.Format without a provider formats {1:0} with the current culture.

Culture matters more in reading than in writing. With the "0" format ToString writes a whole number, so a payout of 80 comes out as "80" on any ordinary culture. Text that carries a fractional payout, such as one typed by hand or produced elsewhere, is different. decimal.Parse with no provider uses NumberStyles.Number, and that style allows thousands separators. When the current culture uses a period as its group separator, "72.5" does not fail. It quietly comes back as 725. Under an English or invariant culture the same text gives 72.5. A trading server whose threads happen to run under such a culture would therefore misread payouts with no error at all.

One fix suggests itself: switch the payout parse to CultureInfo.InvariantCulture so it matches the date. That would change results for every existing caller whose current culture reads "72,5" as 72.5 today, and some tests probably run under a set culture on purpose. The single-argument Parse is used widely, by the client's order model and by the examples, so its behaviour has to stay exactly as it is. The safer course is to let the caller choose, and to make the current culture the choice when nobody says otherwise.

So I give Parse a second overload that takes an IFormatProvider. The one-argument Parse(string str) becomes a thin call to Parse(str, CultureInfo.CurrentCulture). The body moves into the two-argument method, and the payout line there becomes decimal.Parse(parts[1].TrimEnd('%'), provider). That overload also uses NumberStyles.Number, and passing the current culture explicitly is what the provider-less call does internally, so the single-argument path gives identical results. A null provider makes decimal.Parse fall back to the current culture too. I document that rather than throwing, since throwing would add a new failure the caller did not ask for. The null check on str stays at the top of the two-argument method with the parameter name "str", so Parse(null) through either overload still throws ArgumentNullException for "str", which the shared tests rely on.

For symmetry I add ToString(IFormatProvider provider). It does the work through string.Format(provider, ...), and the override ToString() calls it with CultureInfo.CurrentCulture. string.Format with the current culture as provider formats exactly as string.Format without one, so the override's output does not change. The expiration is still formatted beforehand with DateTimeFormat and the invariant culture, so the provider affects only the payout number. The enum name and the flag letters do not depend on culture anyway. For ordinary payouts the output is the same under any provider. The overload mainly exists so that a writer and a reader can name the same culture explicitly, instead of each silently picking up whatever culture its thread has.

The implicit conversion to string still calls ToString(), so it keeps the current-culture behaviour. I extend its doc comment to say so, because someone reading the new overloads might otherwise expect the conversion to use the invariant culture. The class summary gets a sentence saying the payout number follows a format provider while the expiration never does. The comment on the payout parse line currently says "This uses the current culture", which would become false for the new overload, so I reword it to say the payout is read through the given provider and that the single-argument overload passes the current culture.

Here are two examples. Take "Up 72.5% 24.01.15-10:00:00" on a thread whose culture uses a period for grouping. Parse(str) gives a Payout of 725 today, and it still does afterwards, by design. Parse(str, CultureInfo.InvariantCulture) gives 72.5. Next take a comment built with Action Up, Payout 80, IsAutomatic true. ToString() and ToString(CultureInfo.InvariantCulture) both produce "Up 80% <expiration> " followed by the automatic flag letter, and Parse reads either back to the same Action, Payout, Expiration and IsAutomatic.

Some things stay as they are. The split on single spaces still keeps empty entries, and the flags logic, the ExpertAdvisor default and the ParseExact exception are all unchanged. The stored comment text does not change for any payout the writer actually produces, so comments already in the database still parse. Names that other code uses, Parse(string), ToString(), the implicit operator and DateTimeFormat, keep their signatures. The overload is purely additive. An invocation like Parse(comment) where comment is a TradeComment still binds to Parse(string) through the implicit conversion, because the other overload needs two arguments.

A test should pin down that Parse(text, CultureInfo.InvariantCulture) returns 72.5 for "72.5%" while the current culture is set to one that groups with a period. The same test should show that Parse(text) under that culture still returns what decimal.Parse would give, so the default is visibly unchanged. A second case should check that ToString(provider) and ToString() give the same text for a whole-number payout, and that Parse(null, provider) throws ArgumentNullException with parameter name "str".

No new import is needed, since the file already uses System, where IFormatProvider lives, and System.Globalization for CultureInfo.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The text has the form "Action Payout% Expiration [flags]", for example "Up 80%
     /// &lt;expiration&gt; aw", where the expiration uses DateTimeFormat.
+    /// The payout number follows a format provider (the current culture unless the caller
+    /// passes one); the expiration is always written and read with the invariant culture.
     /// </summary>
     public class TradeComment
     {
@@ -28,8 +30,18 @@
 
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the comment with the payout written through the given provider. The
+        /// expiration always uses DateTimeFormat with the invariant culture. A null provider
+        /// means the current culture, as in ToString().
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
 // ReSharper disable LocalizableElement
-            return string.Format("{0} {1:0}% {2} {3}{4}",
+            return string.Format(provider, "{0} {1:0}% {2} {3}{4}",
                 Action,
                 Payout,
                 Expiration.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
@@ -60,6 +72,16 @@
 
         public static TradeComment Parse(string str)
         {
+            return Parse(str, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a comment, reading the payout number through the given provider. The
+        /// expiration is always read with the invariant culture. A null provider means the
+        /// current culture, as in Parse(string).
+        /// </summary>
+        public static TradeComment Parse(string str, IFormatProvider provider)
+        {
             if (str == null)
             {
                 throw new ArgumentNullException("str");
@@ -74,8 +96,9 @@
             }
 
             var action = ParseEnum<TradeAction>(parts[0]);
-            // This uses the current culture, unlike the invariant date parse below.
-            var payout = decimal.Parse(parts[1].TrimEnd('%'));
+            // The payout is read through the given provider (the current culture for the
+            // single-argument overload), unlike the invariant date parse below.
+            var payout = decimal.Parse(parts[1].TrimEnd('%'), provider);
             // ParseExact throws FormatException when the text does not match DateTimeFormat
             // exactly.
             var expiration = DateTime.ParseExact(parts[2], DateTimeFormat, CultureInfo.InvariantCulture);
@@ -125,6 +148,7 @@
 
         /// <summary>
         /// This lets a TradeComment go wherever a string is expected; null stays null.
+        /// The payout is written with the current culture, as ToString() does.
         /// </summary>
         public static implicit operator string(TradeComment comment)
         {
